Sample rate handling on an output device should respect the 44.1 kHz and 48 kHz clock families. Today a 22050 Hz or 11025 Hz source is treated as 48 kHz material. A source above everything the device supports drops to the highest rate, even when the equivalent rate of its own family is available. That forces awkward resampling ratios for no benefit. Rates given out of order or repeated should also not upset the choice or the summary. The UI also needs a `SampleRatesDisplay` text listing every supported rate by family, because the compact range hides gaps.

The rate choice in BestSampleRate rests on one test: a source that is a whole multiple of 44100 belongs to the 44.1 kHz family, and everything else is counted with 48000. That is right for 44100, 88200 and 176400, but wrong for the two low rates that divide 44100. 22050 % 44100 is 22050, not zero, so such a source lands in the 48 kHz family, and the existing comment even says so. The method promises the nearest higher same-family rate and does not keep that promise for these sources.

A concrete case: a 22050 source on a device that supports 44100, 48000 and 96000. Under the present lines the family becomes 48000, the candidates are 48000 and 96000, and 48000 is returned. The resampler then works at an awkward ratio, although 44100 is exactly double the source. With the family test widened to include 11025 and 22050, the candidates are just 44100, and that is what comes back.

The second weakness is at the other end. When every supported rate is below the source, the method returns the last entry of the list whatever the family. A 176400 source on a device with 44100, 48000, 88200 and 96000 finds nothing higher, so it gets 96000. Yet 88200 is half the source exactly and gives up very little bandwidth against 96000.

Always preferring the source's own family on the way down would be too blunt. If the device has 44100, 48000 and 96000 but no 88200, a 176400 source would fall to 44100, throwing away more than half the bandwidth to gain a clean ratio. I want the same-family rate only when it is the counterpart of the highest rate, meaning 44.1 against 48, 88.2 against 96, 176.4 against 192. The condition is that the family rate times 48000 is at least the highest rate times 44100.

For 88200 against 96000 both products are 4,233,600,000, so the comparison has to accept equality, and it has to be done in long because that value does not fit an int. For 44100 against 96000 the left side is half the right side, the test fails and 96000 is returned as it is today. A 48 kHz source on an odd device whose highest rate is 88200 also stays at 88200 instead of dropping to 48000, because 48000 is far below the required share.

The upward fallback stays as it is. When no same-family rate lies above the source but some other rate does, the nearest higher rate of either family is taken. An 88200 source on a device with 48000 and 96000 therefore still gets 96000. Going up across families keeps the whole signal, so I see no reason to trade that for a lower rate.

I considered widening the 48 kHz family in the same way, so that 8000, 16000 and 32000 count as members when a target is picked. That would do harm: a 24000 source on a device with 32000 and 48000 would go to 32000, a worse ratio than the exact doubling it gets now. So the target test for that family remains a multiple of 48000, and only the 44.1 side learns its low members. Looking for exact multiples of the source has a similar cost, since it would send 32000 to 96000 where 48000 is returned today.

All of this reads the list from its ends or takes its first match, and the present comments admit that it only works on ascending input. The property is a plain auto-property, so nothing enforces it. Given 96000, 44100, 48000 in that order, the compact summary reads "96 kHz – 48 kHz", and a 192000 source is sent to 48000, merely because it comes last. The output plan also takes the last entry of this list, or of a filtered copy of it, as the best rate, so the order matters outside this class too.

Sorting inside BestSampleRate alone would leave the summary and those callers exposed, so the sensible place is where the list is set. The init accessor takes the distinct values, orders them and stores an array. The same input then gives a summary of "44.1 kHz – 96 kHz" and 96000 for the 192000 source. The property keeps its type, and a list that is already ascending and free of repeats reads back with the same contents.

One consequence is that the device now holds its own copy. Code that passes a list and goes on adding to it after building the object would no longer see those additions here. The device manager probably collects the rates before it constructs the object, since that is the natural order for an init-only property, but it is worth checking. A null list now fails at construction rather than at the first read, which seems the better moment.

The display need comes from the same distinction. The compact text shows only the lowest and highest rate, so a device with 44100, 48000, 96000 and 192000 reads "44.1 kHz – 192 kHz" and gives no hint that 88200 and 176400 are missing. That is precisely the information a user needs to understand why an 88200 file is resampled. SampleRatesDisplay gives "44.1 kHz · 48 kHz, 96 kHz, 192 kHz" for that device, using FormatRate so that each number looks the same as elsewhere.

I leave the compact text's format alone, because it is meant for narrow list rows and a full list would not fit there. In the new text a family with no rates is left out altogether, so no dangling separator appears, and an empty list shows the same dash as the compact form. For display the split is simply the 44.1 kHz family against everything else, so a 32000 entry appears in the second group even though it is not a target for upward selection.

What callers notice is limited. AudioOutputPlan builds its "resampled to" text from the rate it settles on, so for an affected source both the rate and that text change together. Sources the device supports exactly still return themselves before any family logic runs, and an empty list still passes the source rate through. The documentation on the method has to describe the downward rule, and the comments that warn about unsorted input become false, so they need to change as well.

Tests should pin 22050 and 11025 going to 44100 when 48000 is also present, and 176400 going to 88200 with 96000 as the highest rate but to 96000 when 88200 is absent. They should also hold 88200 to 176400 on a device with 48000, 96000 and 176400, which is today's answer. An unsorted list with a repeat should read back ascending and distinct, and the grouped text deserves a case each for both families, a single family and no rates.

@@ -27,10 +27,18 @@
     public AudioDeviceKind Kind { get; init; } = AudioDeviceKind.Unknown;
 
     /// <summary>
-    /// Sample rates the device mode supports exactly, ascending —
-    /// not a min/max hull.
-    /// </summary>
-    public IReadOnlyList<int> SupportedSampleRates { get; init; } = Array.Empty<int>();
+    /// Sample rates the device mode supports exactly, ascending and
+    /// without repeats — not a min/max hull. The list is put in order
+    /// here whatever order it is given in, because rate selection and
+    /// the summaries read it from its ends.
+    /// </summary>
+    public IReadOnlyList<int> SupportedSampleRates
+    {
+        get => _supportedSampleRates;
+        init => _supportedSampleRates = value.Distinct().OrderBy(r => r).ToArray();
+    }
+
+    private readonly int[] _supportedSampleRates = Array.Empty<int>();
 
     /// <summary>
     /// Deepest integer format the endpoint advertises. This is
@@ -90,8 +98,8 @@
             if (SupportedSampleRates.Count == 0) return "—";
             var low = SupportedSampleRates[0];
             var high = SupportedSampleRates[^1];
-            // Assumes ascending order; a single-rate device shows one value, not "48 kHz – 48
-            // kHz".
+            // The list is always ascending, so its ends are the extremes; a single-rate device
+            // shows one value, not "48 kHz – 48 kHz".
             return low == high ? FormatRate(low) : $"{FormatRate(low)} – {FormatRate(high)}";
         }
     }
@@ -105,6 +113,26 @@
 
     public string NativeDsdRatesDisplay =>
         string.Join(", ", NativeDsdRates.Select(r => DsdFormat.DisplayName(r)));
+
+    /// <summary>
+    /// Every supported rate, grouped by clock family:
+    /// "44.1 kHz, 88.2 kHz · 48 kHz, 96 kHz". Unlike the compact range
+    /// this makes a missing rate visible. A dash when no rate is known.
+    /// </summary>
+    public string SampleRatesDisplay
+    {
+        get
+        {
+            if (SupportedSampleRates.Count == 0) return "—";
+            var cdRates = SupportedSampleRates.Where(r => IsCdFamily(r)).ToList();
+            var otherRates = SupportedSampleRates.Where(r => !IsCdFamily(r)).ToList();
+            // A family without rates is left out, so no separator dangles.
+            var groups = new[] { cdRates, otherRates }
+                .Where(rates => rates.Count > 0)
+                .Select(rates => string.Join(", ", rates.Select(r => FormatRate(r))));
+            return string.Join(" · ", groups);
+        }
+    }
 
     internal static string FormatRate(int rate)
     {
@@ -144,8 +172,12 @@
     /// <summary>
     /// The exact rate to open for a source rate: the source rate is
     /// requested exactly, and only when it is not supported is the
-    /// nearest higher <i>same-family</i> rate chosen. Returns the
-    /// source rate unchanged when no supported rate is known.
+    /// nearest higher <i>same-family</i> rate chosen, then the nearest
+    /// higher rate of either family. A source above every supported
+    /// rate comes down to the highest one, or to that rate's 44.1 kHz
+    /// counterpart (88.2 for 96, 176.4 for 192) when the source is of
+    /// that family and the device supports it. Returns the source rate
+    /// unchanged when no supported rate is known.
     /// </summary>
     public int BestSampleRate(int sourceRate)
     {
@@ -154,27 +186,54 @@
         if (SupportedSampleRates.Count == 0) return sourceRate;
         if (SupportedSampleRates.Contains(sourceRate)) return sourceRate;
 
-        // Any rate not a multiple of 44100 is treated as the 48000 family, so 32000 or 22050 count
-        // as 48 kHz-family here; 88200 % 44100 == 0 picks 44100.
-        var family = sourceRate % 44100 == 0 ? 44100 : 48000;
-        // Taking the first match relies on SupportedSampleRates being ascending; unsorted input
-        // would yield some higher rate, not the nearest. Example: source 88200 with {48000, 96000,
-        // 176400} gives 176400, not 96000.
-        var nearestHigher = SupportedSampleRates
-            .Where(r => r > sourceRate && r % family == 0)
+        var cdFamily = IsCdFamily(sourceRate);
+        var sameFamily = SupportedSampleRates
+            .Where(r => IsFamilyTarget(r, cdFamily))
             .ToList();
 
-        if (nearestHigher.Count > 0) return nearestHigher[0];
+        // The list is ascending, so the first match is the nearest. Example: source 88200 with
+        // {48000, 96000, 176400} gives 176400, not 96000.
+        foreach (var rate in sameFamily)
+            if (rate > sourceRate) return rate;
 
         // No same-family rate above it — fall back to the nearest
         // higher supported rate of either family.
         foreach (var rate in SupportedSampleRates)
             if (rate > sourceRate) return rate;
 
-        // Every supported rate is below the source here, so the highest one is returned, which is
-        // a downsample.
-        return SupportedSampleRates[^1];
-    }
+        // Every supported rate is below the source here, so this is a downsample. The source's own
+        // family wins only when its best rate is on the same step as the highest one: 88200
+        // against 96000, but not 44100 against 96000, which would give up too much bandwidth.
+        var highest = SupportedSampleRates[^1];
+        if (sameFamily.Count > 0 && IsOnSameStep(sameFamily[^1], highest)) return sameFamily[^1];
+        return highest;
+    }
+
+    private const int CdFamilyRate = 44100;
+    private const int StudioFamilyRate = 48000;
+
+    /// <summary>
+    /// Whether a rate belongs to the 44.1 kHz family: 44100, its
+    /// multiples, and the low rates 11025 and 22050 that divide it.
+    /// Everything else is counted with 48 kHz.
+    /// </summary>
+    private static bool IsCdFamily(int rate) =>
+        rate % CdFamilyRate == 0 || rate is 11025 or 22050;
+
+    /// <summary>
+    /// Whether a supported rate is a fitting target for a source of the
+    /// given family. On the 48 kHz side only multiples of 48000 are, so
+    /// a 24000 source goes to 48000 and not to 32000.
+    /// </summary>
+    private static bool IsFamilyTarget(int rate, bool cdFamily) =>
+        cdFamily ? IsCdFamily(rate) : rate % StudioFamilyRate == 0;
+
+    /// <summary>
+    /// Whether <paramref name="rate"/> is no further below
+    /// <paramref name="highest"/> than 44100 is below 48000.
+    /// </summary>
+    private static bool IsOnSameStep(int rate, int highest) =>
+        (long)rate * StudioFamilyRate >= (long)highest * CdFamilyRate;
 
     /// <summary>
     /// Whether this device advertised DoP at <paramref name="rate"/>.
